The job exam setup tests only ever exercise radio and answer questions. The step-one totals for checkbox and options questions are always posted as zero, and so are their course counts. A page that stopped comparing those two totals with their difficulty splits would still pass. Please cover them as well: an exam that asks for checkbox and options questions should have its course setting refused, with nothing stored, when either total disagrees with its split, and accepted when everything adds up. The existing tests should go on posting exactly what they post today.

The helpers that fill in the setup page only reach half of it. Base writes a literal "0" into SetJobExam1$txtCheckNumber and SetJobExam1$txtOptionsNumber, and its signature has room for a radio total and an answer total only. Counts has the same limit: it takes a radio total with its easy part and an answer total with its hard part, and its summary says everything else starts at 0. So no test built on these helpers can ask for a checkbox or options question at all.

That matters because the summary of Counts states a rule for the page as a whole: each total is checked against its split. For checkbox and options questions the helpers can only produce 0 against 0+0+0, which satisfies that rule trivially. If the page dropped the comparison for either type, or compared the wrong boxes, nothing driven through these helpers would notice. The gap is in the test inputs, so that is where I want to close it.

I prefer optional trailing parameters defaulting to "0" over a second pair of helpers. The field names stay in one place, and a call such as Base(post, name, "1", "1") keeps its meaning: checkbox and options are still posted as "0" and time as "30". The same goes for Counts(c, "1", "0", "1", "1"), which still leaves a radio total of 1 against 0+0+0, so the example in its summary remains valid. NewExamOnCourse has to pass the two step-one totals along too, otherwise the new counts would be tried on an exam with no room for them. Having the test overwrite dictionary entries itself would also work for Counts, but not for the basic info, which NewExamOnCourse posts internally.

For the course counts I add only the easy box for each of the two types, alongside the total. One difficulty is enough to make a split agree or disagree, and it mirrors how radio is already handled. Opening up the commonly and hard boxes would lengthen the argument list without helping this case. The field names follow the page's own spelling, so the step-one box is txtOptionsNumber while the course boxes are txtOpinions and txtOpinionsEasy.

The new test should change one thing at a time. It starts an exam with one question of every type and posts two sets of counts. In the first, the checkbox total is 1 with an easy part of 0, and the other three types agree. In the second, the options total is 1 with an easy part of 0, and again the rest agree. Under the present signature neither set can be expressed; with the new arguments the first posts txtCheckBoxs as "1" and txtCheckEasy as "0", which makes 1 against 0+0+0.

A refusal alone proves little, since the page might turn the post down for some unrelated reason. So the same page is then posted with all four totals at 1 and their parts at 1, and that must succeed and leave one row for the course. The only difference between a refused post and the accepted one is the mismatched part, which ties the refusal to the split.

I don't want to guess the wording the page uses when it refuses these two types; that still has to be checked. The test therefore pins the outcome: the success text 新增成功 is absent and no row exists in JobInterviewSetJoinTable for the exam. Checking the row count after each refusal also catches a page that reports a problem but saves anyway. For the accepted post I check RadioEasy and AnswerHard only, because the column names for the other two types also need confirming first.

The course's bank gets one question of each type, in case the page also compares counts with what the bank holds. Types 2 and 3 are probably checkbox and options, following the order in which the page lists its types. The shared ExamData helpers are left alone, since other test classes call Course, Question and RowLink with their present arguments. The summaries of Base and Counts, and the comment in NewExamOnCourse about one radio and one answer question, need rewording because checkbox and options totals are no longer fixed.

@@ -102,23 +102,24 @@
         private const string Url = "Exam/AddJobExamSet.aspx";
 
         /// <summary>
-        /// These are the step-one fields, with the time fixed at 30 and the checkbox and options
-        /// totals at 0; only the radio and answer totals vary.
+        /// These are the step-one fields, with the time fixed at 30. The radio and answer totals
+        /// are always given; the checkbox and options totals are 0 unless a test asks for them.
         /// </summary>
-        private static Dictionary<string, string> Base(string post, string name, string radio, string answer)
+        private static Dictionary<string, string> Base(string post, string name, string radio, string answer, string check = "0", string options = "0")
         {
             return new Dictionary<string, string>
             {
                 { "SetJobExam1$txtPostName", post }, { "SetJobExam1$txtName", name }, { "SetJobExam1$txtTime", "30" }, { "SetJobExam1$txtRadioNumber", radio },
-                { "SetJobExam1$txtCheckNumber", "0" }, { "SetJobExam1$txtOptionsNumber", "0" }, { "SetJobExam1$txtAnswerNumber", answer }, { "SetJobExam1$btnAddBase", "保存" }
+                { "SetJobExam1$txtCheckNumber", check }, { "SetJobExam1$txtOptionsNumber", options }, { "SetJobExam1$txtAnswerNumber", answer }, { "SetJobExam1$btnAddBase", "保存" }
             };
         }
 
         /// <summary>A new exam with its basic info saved, on the course panel of step two with the course chosen.</summary>
-        private static string NewExamOnCourse(Site site, int courseId, string post, string name)
-        {
-            // Basic info is saved with one radio question and one answer question.
-            string page = ExamData.Text(site.PostBack(Url, site.GetText(Url), Base(post, name, "1", "1")));
+        private static string NewExamOnCourse(Site site, int courseId, string post, string name, string check = "0", string options = "0")
+        {
+            // Basic info is saved with one radio question and one answer question, plus any
+            // checkbox and options questions asked for.
+            string page = ExamData.Text(site.PostBack(Url, site.GetText(Url), Base(post, name, "1", "1", check, options)));
             Assert.Contains("新增成功", page);
             // The step-two image button comes first, then btnAddCourse opens the course panel.
             // Choosing the subject names ddlSubject as the fourth argument, which reloads the
@@ -130,11 +131,13 @@
 
         /// <summary>
         /// All twelve type-by-difficulty boxes and the four type totals start at 0; then the radio
-        /// total, radio easy, answer total and answer hard are set. The page checks each total
+        /// total, radio easy, answer total and answer hard are set, and so are the checkbox and
+        /// options totals with their easy parts, which stay 0 unless given. The page checks each total
         /// against its split, e.g. Counts(c, "1", "0", "1", "1") leaves a radio total of 1 against
         /// 0+0+0, and the page refuses it.
         /// </summary>
-        private static Dictionary<string, string> Counts(int courseId, string radio, string radioEasy, string answer, string answerHard)
+        private static Dictionary<string, string> Counts(int courseId, string radio, string radioEasy, string answer, string answerHard,
+            string check = "0", string checkEasy = "0", string options = "0", string optionsEasy = "0")
         {
             Dictionary<string, string> f = new Dictionary<string, string> { { "SetJobExam1$ddlSubject", courseId.ToString() }, { "SetJobExam1$btnAdd", "保存" } };
             foreach (string t in new[] { "Radio", "Check", "Opinions", "Answer" })
@@ -145,6 +148,10 @@
             f["SetJobExam1$txtRadioEasy"] = radioEasy;
             f["SetJobExam1$txtAnswer"] = answer;
             f["SetJobExam1$txtAnswerHard"] = answerHard;
+            f["SetJobExam1$txtCheckBoxs"] = check;
+            f["SetJobExam1$txtCheckEasy"] = checkEasy;
+            f["SetJobExam1$txtOpinions"] = options;
+            f["SetJobExam1$txtOpinionsEasy"] = optionsEasy;
             return f;
         }
 
@@ -206,6 +213,31 @@
         }
 
         [Fact]
+        public void CheckboxAndOptionsTotalsMustAlsoAddUpBeforeTheCourseSettingIsStored()
+        {
+            Site site = Site.SignedIn("CourseTypeSEE", "CourseSEE", "JobExamSEE");
+            int courseId = ExamData.Course(site);
+            // One bank question of each type, at the difficulty that Counts fills in: hard for
+            // type 4, easy for the others.
+            foreach (int type in new[] { 1, 2, 3, 4 }) ExamData.Question(courseId, type, type == 4 ? 3 : 1);
+            string name = ExamData.NewName("招聘");
+            string page = NewExamOnCourse(site, courseId, ExamData.NewName("岗位"), name, "1", "1");
+            int jobId = Convert.ToInt32(SqlHelper.Scalar("SELECT JobID FROM JobInterviewSet WHERE JobName=@n", SqlHelper.P("@n", name)));
+
+            // In each refused post a single type is off its split: checkbox first, then options.
+            foreach (Dictionary<string, string> counts in new[] { Counts(courseId, "1", "1", "1", "1", "1", "0", "1", "1"), Counts(courseId, "1", "1", "1", "1", "1", "1", "1", "0") })
+            {
+                Assert.DoesNotContain("新增成功", ExamData.Text(site.PostBack(Url, page, counts)));
+                Assert.Equal(0, SqlHelper.Count("SELECT COUNT(*) FROM JobInterviewSetJoinTable WHERE JobID=@j", SqlHelper.P("@j", jobId)));
+            }
+
+            // The same page with every split matching is accepted, so the mismatch was the reason.
+            Assert.Contains("新增成功", ExamData.Text(site.PostBack(Url, page, Counts(courseId, "1", "1", "1", "1", "1", "1", "1", "1"))));
+            Assert.Equal(1, SqlHelper.Count("SELECT COUNT(*) FROM JobInterviewSetJoinTable WHERE JobID=@j AND CourseID=@c AND RadioEasy=1 AND AnswerHard=1",
+                SqlHelper.P("@j", jobId), SqlHelper.P("@c", courseId)));
+        }
+
+        [Fact]
         public void NamesAndPostsAreUniqueCountsMustAddUpAndFitAndTheExamIsPublishedOnlyWithItsQuestions()
         {
             Site site = Site.SignedIn("CourseTypeSEE", "CourseSEE", "JobExamSEE");
